When the token request fails, the notification says only "Error getting token", with no hint of the HTTP status. A successful response without an access_token, or with a body that is not JSON, throws an unexplained exception. Both cases should give a clear error notification and a null token.

GetBearerToken posts the client credentials and branches on IsSuccessStatusCode. On success it parses the body with JObject.Parse and returns json["access_token"].ToString(). If the field is absent, the indexer yields null and the call throws a NullReferenceException. If the body is not a JSON object, JObject.Parse throws a JsonReaderException. On failure it sends a fixed "Error getting token" notification and returns null. That tells the user nothing about whether the problem was a wrong secret (401), a bad token URL (404) or a server fault (5xx).

The method already has a convention for failure: send an error NotifyMessage and return null. The comment above that line says callers must check for null, and REST.cs probably does, since it reads the token through the OAuthSettings it casts to. So I want the malformed-success cases to follow the same path instead of letting an exception escape from an async call. Wrapping the whole method in a catch-all is the wrong fix, because it would also swallow network exceptions that callers may rely on today. I catch only Newtonsoft.Json.JsonReaderException around the parse, using the fully qualified name so no new import is needed. I also test the access_token token for null or JTokenType.Null. For the non-success path I add the numeric status code and the ReasonPhrase to the message. That is enough to tell the common causes apart without echoing the response body.

Some examples. A 401 Unauthorized response currently produces "Error getting token". It will produce "Error getting token: 401 Unauthorized". A 200 response with body {"token_type":"Bearer"} currently throws a NullReferenceException. It will send "Error getting token: the response contains no access_token" and return null. A 200 response whose body is HTML will send "Error getting token: the response is not valid JSON" instead of throwing. If ReasonPhrase is null, which can happen under HTTP/2, the interpolation leaves it blank and I trim the trailing space.

The visible change for callers is that these malformed success bodies now return null with a notification instead of throwing. Network and URL exceptions from PostAsync are unchanged. Tests should cover a 200 response without access_token, a 200 response with invalid JSON, and a 401 response with its status text, and each should check both the null result and the message.

@@ -48,14 +48,29 @@
             // Step 3: Process the response
             if (response.IsSuccessStatusCode)
             {
-                // A success body must be a JSON object with an access_token field, whose text is
-                // returned.
-                var json = JObject.Parse(await response.Content.ReadAsStringAsync());
-                return json["access_token"].ToString();
+                // A success body should be a JSON object with an access_token field, whose text is
+                // returned; a body that is not JSON or lacks the field is reported as an error.
+                JObject json;
+                try
+                {
+                    json = JObject.Parse(await response.Content.ReadAsStringAsync());
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    this.Send(new NotifyMessage(NotifyType.Error, "Error getting token: the response is not valid JSON"));
+                    return null;
+                }
+                var accessToken = json["access_token"];
+                if (accessToken == null || accessToken.Type == JTokenType.Null)
+                {
+                    this.Send(new NotifyMessage(NotifyType.Error, "Error getting token: the response contains no access_token"));
+                    return null;
+                }
+                return accessToken.ToString();
             }
-            // Any non-success status becomes an error notification and a null result, so callers
-            // must check for null before using the token.
-            this.Send(new NotifyMessage(NotifyType.Error, "Error getting token"));
+            // Any non-success status becomes an error notification naming the status and a null
+            // result, so callers must check for null before using the token.
+            this.Send(new NotifyMessage(NotifyType.Error, $"Error getting token: {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd()));
             return null;
         }
 
